Every bonus test plays its bonus exactly once, straight after the machine is opened. Nothing checks that a second bonus on the same machine starts over. A total, a ladder mark, picked items or a spent turn count left over from the first bonus could be paid again or could block the next one, and these tests would still pass. I want the pick, hi-lo and wheel bonuses each played twice in a row. The second play should ask for a fresh game, climb from the bottom step or give its turns again, and pay only what it wins itself.

Today each bonus test follows one path. It opens a machine, calls Game.StartBonus, plays the bonus through the view's buttons and hands the result to AssertPaidAndBackOnTheSpin. That helper reads TotalWinnings from the bonus state machine, compares it with the amount shown, checks that the user's credits rose by that total and waits for the main slot to be idle. Then it checks that the spin's single BonusWinning carries the same amount. This is a good check of one bonus. But the view object comes from game.Bonus and is kept by the game, so the next bonus on that machine runs on the same view and probably the same state machine. Whatever that state machine or view fails to reset is invisible while every test stops after the first play.

The risks are concrete for three bonuses in this file. The pick bonus counts a repeated pick once, so it must remember which items were picked. If that memory survives into the next bonus, an item picked last time cannot be picked again. The bonus would never reach three picks and would hang. The hi-lo bonus moves a mark up a reward ladder on each right guess. If the mark does not go back to the bottom, the next wrong guess pays a higher step than the player reached. The wheel bonus counts down spins in its prompt. If the count stays at zero, the next bonus ends before the player spins. In all three cases a TotalWinnings that is not cleared would pay the first bonus again on top of the second.

I want one new test for each of these three machines, playing the bonus twice in a row on one opened machine. AssertPaidAndBackOnTheSpin already leaves the main slot idle, which is the state Game.StartBonus starts from right after Open. So a second StartBonus should work the same way and return the credits held before the second bonus. The existing helper then pins exactly what I want for the second play: the total equals what the view shows for that play alone, the credits rise by that amount only, and the new spin has one BonusWinning of that size.

Copying each play loop into a second test would double the hardest lines in the file, so I move each loop into a small method next to its test. PlayPickBonus takes the view and the items to click. It waits for the "Pick 3!" prompt as the test does today and clicks each item with the same half second between clicks. It returns the sum of the texts of the items picked, each counted once. PlayHiLoBonus keeps the current guessing rule: higher below an eight, lower from it. It returns the number of right guesses after the final 1.1 second wait. PlayWheelBonus clicks the spin button while the prompt starts with "Spins". The existing tests call these methods and keep their names, comments and final checks. The Classic test still checks the HUD win against the spin's credit winnings afterwards.

The pick method now computes its total as items.Distinct() instead of the fixed list 1, 5, 9. For the existing call with 1, 1, 5 and 9 this gives 1, 5 and 9, the same three texts summed as before, so that test still asserts the same thing. The new pick test first plays 1, 5 and 9. It then plays 9, 0 and 2, so the second bonus picks an item the first one picked. If the picked set carried over, the click on 9 would be ignored, only two picks would count, and the bonus would still be running when AssertPaidAndBackOnTheSpin compares its total with the shown amount, before its 30-second wait for an idle main slot. The test fails there or, at the latest, on the idle check after that wait. If the picks reset but TotalWinnings did not, the total would be the first sum plus the texts of 9, 0 and 2. That is not equal to the shown amount, so the Assert.Equal on shown and total fails.

I also want the pick method to assert that the prompt reads "Pick 3!" once the wait ends, rather than only waiting for it. Game.Play probably just runs the engine until the condition holds or the time is up, since the file asserts the idle state separately after such waits. Without an explicit check, a second bonus that never showed its prompt would go on to click items anyway. For the first play this adds a check where there was only a wait, which sharpens the existing test and drops nothing.

For hi-lo, the new test loops twice over StartBonus, PlayHiLoBonus and AssertPaidAndBackOnTheSpin with the reward text at the index of right guesses. Suppose the first bonus gets two right guesses and then a wrong one. It pays RewardTexts[2], which the existing test already covers. If the mark were not reset and the second bonus went wrong on its first guess, it would pay from step 2 or above. The test expects RewardTexts[0], because right counts from zero in each play. The total and the shown amount then differ. The card shown at the start of the second bonus is whatever the bonus deals, and the guessing rule works from any card, so nothing about the first bonus's last card matters.

For the wheel, the new test also loops twice. Before spinning, I assert that the prompt starts with "Spins". In the existing test, the prompt must already start that way right after StartBonus. Otherwise the while loop would never run, no turn would be paid, and the total > 0 check in the helper would fail. So asserting it at the same moment asks nothing new of the first play. For the second play it turns a spent turn count into a clear failure at the start, instead of a vaguer failure in the payout check. The shown WinningText must then equal the second total alone, which catches a winning text or total carried over from the first bonus.

I leave FindPair, DealNoDeal, Pachinko and double-or-nothing alone. FindPair's loop stops when WinningText is not empty. If that text were stale on a second bonus, the loop would click nothing and the test would fail only on a total mismatch, which says little about what went wrong. Writing a proper reset check for it needs knowledge of how its board is reset. DealNoDeal runs on fixed waits, and Pachinko's ball count text would need its own reset assertion. These can follow the same pattern later. I keep this change to the three bonuses whose leftover state I can name from the lines here.

The file's opening comment describes one bonus played and returning to the main slot. I extend it by one sentence: a second bonus on the same machine starts over and pays only its own play. The top of the file then still describes everything the tests cover. The hi-lo comment about the ladder mark stays true and stays on the original test. The new tests get their own short comments in the same voice.

Most of the new calls are ones the file already makes in the same form. That covers Game.StartBonus, Game.Play, SimulateClick, EngineHost.RunFor, ShownAmount, Enum.Parse on Rank, and the view members Items, ItemTexts, PromptText, CardText, HigherButton, LowerButton, RewardTexts, SpinButton and WinningText. Distinct comes from System.Linq, which is already imported. Assert.StartsWith and the params array are plain xUnit and C#. Dispose still stops the game after each test, so opening the same machine in two tests stays independent.

What the new tests pin down is this. After one bonus ends and play returns to an idle main slot, the next bonus on that machine starts in its opening state. It also pays only what the player wins in it, both in the state machine's total and in the user's credits, and on the new spin's BonusWinning. The existing single-play tests keep asserting everything they assert now.

@@ -1,6 +1,6 @@
 // Bonus games through the host's scenes: a spin on each machine starts its bonus (or, on Classic,
 // double-or-nothing), played through the view's buttons, and play returns to the main slot with
-// the result on that spin.
+// the result on that spin. A second bonus on the same machine starts over and pays only its own play.
 using System;
 using System.Linq;
 using Engine;
@@ -54,16 +54,40 @@
 		Open("Classic");
 		PickRandomBonusView bonus = (PickRandomBonusView)game.Bonus;
 		double credits = Game.StartBonus(game);
+		double shown = PlayPickBonus(bonus, 1, 1, 5, 9);
+		AssertPaidAndBackOnTheSpin(credits, shown);
+		EngineHost.RunFor(10);
+		Assert.Equal(slot.LastSpin.AllWinnings().SumResource("Credits"), game.UI.Win);
+	}
+
+	// The next bonus asks for three picks again, lets an item picked in the first be picked again,
+	// and pays only what is picked in it.
+	[Fact]
+	public void PickBonusPlayedAgainPaysOnlyItsOwnPicks()
+	{
+		Open("Classic");
+		PickRandomBonusView bonus = (PickRandomBonusView)game.Bonus;
+		double credits = Game.StartBonus(game);
+		double shown = PlayPickBonus(bonus, 1, 5, 9);
+		AssertPaidAndBackOnTheSpin(credits, shown);
+
+		credits = Game.StartBonus(game);
+		shown = PlayPickBonus(bonus, 9, 0, 2);
+		AssertPaidAndBackOnTheSpin(credits, shown);
+	}
+
+	// Waits for the prompt to pick three and clicks the items in turn; the items picked, each
+	// counted once, show the total.
+	double PlayPickBonus(PickRandomBonusView bonus, params int[] items)
+	{
 		Game.Play(() => bonus.PromptText.text == "Pick 3!", 10);
-
-		foreach (int item in new[] { 1, 1, 5, 9 })
+		Assert.Equal("Pick 3!", bonus.PromptText.text);
+		foreach (int item in items)
 		{
 			bonus.Items[item].SimulateClick();
 			EngineHost.RunFor(0.5f);
 		}
-		AssertPaidAndBackOnTheSpin(credits, new[] { 1, 5, 9 }.Sum(i => ShownAmount(bonus.ItemTexts[i])));
-		EngineHost.RunFor(10);
-		Assert.Equal(slot.LastSpin.AllWinnings().SumResource("Credits"), game.UI.Win);
+		return items.Distinct().Sum(i => ShownAmount(bonus.ItemTexts[i]));
 	}
 
 	[Fact]
@@ -100,6 +124,28 @@
 		Open("HiLo", 3);
 		HiLoBonusView bonus = (HiLoBonusView)game.Bonus;
 		double credits = Game.StartBonus(game);
+		int right = PlayHiLoBonus(bonus);
+		AssertPaidAndBackOnTheSpin(credits, ShownAmount(bonus.RewardTexts[right]));
+	}
+
+	// The next bonus climbs from the bottom step again, whatever step the first one reached.
+	[Fact]
+	public void HiLoBonusPlayedAgainClimbsFromTheBottomStep()
+	{
+		Open("HiLo", 3);
+		HiLoBonusView bonus = (HiLoBonusView)game.Bonus;
+		for (int played = 0; played < 2; played++)
+		{
+			double credits = Game.StartBonus(game);
+			int right = PlayHiLoBonus(bonus);
+			AssertPaidAndBackOnTheSpin(credits, ShownAmount(bonus.RewardTexts[right]));
+		}
+	}
+
+	// Guesses higher below an eight and lower from it until a guess is wrong, and returns the
+	// right guesses, the step the ladder's mark has reached.
+	int PlayHiLoBonus(HiLoBonusView bonus)
+	{
 		int right = 0;
 		for (bool over = false; !over; )
 		{
@@ -113,7 +159,7 @@
 				right++;
 		}
 		EngineHost.RunFor(1.1f);
-		AssertPaidAndBackOnTheSpin(credits, ShownAmount(bonus.RewardTexts[right]));
+		return right;
 	}
 
 	[Fact]
@@ -122,12 +168,33 @@
 		Open("Wheel");
 		WheelBonusView bonus = (WheelBonusView)game.Bonus;
 		double credits = Game.StartBonus(game);
+		PlayWheelBonus(bonus);
+		AssertPaidAndBackOnTheSpin(credits, ShownAmount(bonus.WinningText));
+	}
+
+	// The next bonus gives its turns again and shows only what they win.
+	[Fact]
+	public void WheelBonusPlayedAgainPaysOnlyItsOwnTurns()
+	{
+		Open("Wheel");
+		WheelBonusView bonus = (WheelBonusView)game.Bonus;
+		for (int played = 0; played < 2; played++)
+		{
+			double credits = Game.StartBonus(game);
+			PlayWheelBonus(bonus);
+			AssertPaidAndBackOnTheSpin(credits, ShownAmount(bonus.WinningText));
+		}
+	}
+
+	// Spins the wheel as long as the prompt shows spins left; a bonus starts with some.
+	void PlayWheelBonus(WheelBonusView bonus)
+	{
+		Assert.StartsWith("Spins", bonus.PromptText.text);
 		while (bonus.PromptText.text.StartsWith("Spins"))
 		{
 			bonus.SpinButton.SimulateClick();
 			EngineHost.RunFor(3);
 		}
-		AssertPaidAndBackOnTheSpin(credits, ShownAmount(bonus.WinningText));
 	}
 
 	// Each ball's reward is credited as it lands.
